The version-constraint check plan can only be built for every component in the schemas at once. Someone updating a single component cannot get a correct smaller plan by picking its entry out of the full one, because each temporary file is added only once across the whole plan and may sit under another component. Please let callers ask for the plan of chosen components only, by name. That plan should be complete in itself and ignore constraints tied to other components. A chosen name missing from the schemas should be reported as an error. Asking without a choice must behave as today.

The method that builds the plan takes no arguments. It walks all of the schemas' components, gives each one an empty PlanInstalacjiKomponentu and an empty file list, and then handles every distinct pair of constraint and component. There is no way to say that only some components matter, so a caller who is updating one of them gets checks for all of them.

Picking one entry out of the finished plan is not a safe substitute, and that is the real reason for doing this here. Temporary files are added once per name and version across the whole plan. Take components A and B and one constraint with no component, whose module file is queued for both. Under the present lines both get the call, but only one of them gets the temporary-file action. If that is A, the entry for B read alone holds a call whose file is never copied. With the new lines and a selection of just B, A never enters the dictionaries, so the file is queued for B only and B's entry ends up with both the file and the call.

This means the selection has to act before anything is queued, not on the result. The natural spot is the first loop, since it decides which names exist in both dictionaries. Once a component is skipped there, the branch for constraints with no component needs no new code: it iterates plikiDoDodania.Keys, which then contains only the chosen names. Its comment speaks of every component's plan, though, so it needs rewording, and the header should mention the selection as well.

Constraints tied to a particular component do need a condition of their own. I put it ahead of the module lookup, because a missing module throws and abandons the whole plan. Suppose B is chosen and A alone has a constraint with no matching module. Today that always ends in the "Ograniczenie nie posiada modulu sprawdzenia" exception. With the selection, A's constraint is passed over and B's plan is built. If the constraint belongs to B, or to no component, the exception still comes, which is right because that check would have been part of the plan.

I considered an optional parameter on the existing method, but the workflow calls it inside a lambda given to an InArgument, which is an expression tree, and C# does not allow a call that leaves out optional arguments there. A second method of the same name avoids that and keeps the parameterless signature. I also rejected holding the selection in a field set by the constructor: the class is marked Serializable, and a new field would change its serialized shape for something that concerns only one call.

The parameterless method passes null, and null means no restriction. Passing the list of all component names instead looks equivalent but is not: a constraint naming a component outside the schemas would then be skipped silently. With null, neither new condition applies and such a constraint goes on exactly as it does now.

A chosen name that matches no component should not quietly yield a plan with fewer checks than the caller expects. After the first loop I compare the selection with the dictionary keys and throw a plain Exception listing the unknown names, in the same style as the missing-module error. Matching is exact, as it is for the dictionary keys, so "b" does not select "B" and is reported. The names go into a HashSet, so repeats are harmless and the caller's sequence is read only once. An empty selection is valid and gives a plan with no components, though a constraint with no component still needs its module to exist.

Tests should pin down the A and B case with a shared module, checking that choosing B gives one entry holding both the temporary file and the call. Others should cover a constraint without a module on an unchosen component, the same constraint on a chosen one, an unknown name appearing in the exception message, and the parameterless call still covering every component.

@@ -4,7 +4,8 @@
  * and the module's file and its dependencies are queued to be copied as temporary files. A
  * constraint with no component is attached to every component. A final pass turns the queued files
  * into temporary-file actions with order 0, ahead of the calls with order 1, and adds each name
- * and version only once across the whole plan.
+ * and version only once across the whole plan. The plan can be limited to chosen components; then
+ * only they get entries, and a constraint with no component is attached to those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,39 @@
 
         public PlanInstalacjiSystemu PobierzAkcjeSprawdzaniaOgraniczen()
         {
+            return PobierzAkcjeSprawdzaniaOgraniczen(null);
+        }
+
+        /// <summary>
+        /// Builds the plan for the named components only; null means all components. Names are
+        /// compared exactly, and a name absent from the schemas makes the method throw.
+        /// </summary>
+        public PlanInstalacjiSystemu PobierzAkcjeSprawdzaniaOgraniczen(IEnumerable<string> wybraneKomponenty)
+        {
+            var wybrane = wybraneKomponenty == null ? null : new HashSet<string>(wybraneKomponenty);
             var planSprawdzaniaOgraniczen = new PlanInstalacjiSystemu();
             var plikiDoDodania = new Dictionary<string, List<IdPlikuRepo>>();
             foreach (var k in fSchematyWersji.Komponenty)
             {
-                // Every schema component gets an empty plan and an empty file list up front, so
-                // later indexing by name succeeds only for components known to the schemas. A
+                if (wybrane != null && !wybrane.Contains(k.Nazwa))
+                {
+                    continue;
+                }
+
+                // Every schema component in the selection gets an empty plan and an empty file
+                // list up front, so later indexing by name succeeds only for those components. A
                 // repeated component name makes Add throw.
                 planSprawdzaniaOgraniczen.AkcjeInstalacjiKomponentow.Add(k.Nazwa, new PlanInstalacjiKomponentu());
                 plikiDoDodania.Add(k.Nazwa, new List<IdPlikuRepo>());
+            }
+
+            if (wybrane != null)
+            {
+                var nieznane = wybrane.Where(n => !plikiDoDodania.ContainsKey(n)).ToArray();
+                if (nieznane.Length > 0)
+                {
+                    throw new Exception(string.Format("Wybrane komponenty nie wystepuja w schematach wersji: \"{0}\".", string.Join("\", \"", nieznane)));
+                }
             }
 
             // Grouping by dependency name and component yields each pair once, so a constraint
@@ -45,11 +70,18 @@
             ograniczeniaWZaleznosciOdKomponentu = ograniczeniaWZaleznosciOdKomponentu.Distinct();
             foreach (var ograniczenie in ograniczeniaWZaleznosciOdKomponentu)
             {
+                // Skipped before the module lookup, so a missing module of a component outside
+                // the selection does not matter.
+                if (wybrane != null && ograniczenie.Komponent != null && !wybrane.Contains(ograniczenie.Komponent))
+                {
+                    continue;
+                }
+
                 var moduloOgraniczenia = fSchematyWersji.ModulyOgraniczen.FirstOrDefault(m => string.Compare(m.NazwaOgraniczenia, ograniczenie.NazwaOgraniczenia, true) == 0);
                 if (moduloOgraniczenia == null)
                 {
-                    // A constraint whose name matches no check module, compared
-                    // case-insensitively, stops building the whole plan with an exception.
+                    // A constraint that was not skipped and whose name matches no check module,
+                    // compared case-insensitively, stops building the whole plan with an exception.
                     throw new Exception(string.Format("Ograniczenie nie posiada modulu sprawdzenia: \"{0}\".", ograniczenie.NazwaOgraniczenia));
                 }
 
@@ -69,7 +101,7 @@
 
                 if (ograniczenie.Komponent == null)
                 {
-                    // The same call action instance is added to every component's plan.
+                    // The same call action instance is added for every component in the selection.
                     foreach (var komponent in plikiDoDodania.Keys)
                     {
                         DodajPlik(planSprawdzaniaOgraniczen, plikiDoDodania, moduloOgraniczenia, akcjaWywolania, komponent);
